Grace periods can only be listed for one installment at a time, so a caller holding all the installments of a plan has to loop, collect the lists and track which belongs to which. Let a caller pass several installment codes and get the grace periods back grouped by code, with repeated codes answered once. Listing for a single installment must keep working as it does today.

The header describes the intended route: from plan to installment to grace period. The last step is the awkward one. ListarCarencias takes a single codigoParcela, opens an InvokeContext on CarenciaParcelaClasse, clears the filter, adds one on ENum_ParcelaPlano and returns the list. A plan normally has several installments, so showing a whole plan means calling this once per installment, opening a context each time, and the caller has to remember which list came from which code. Nothing here answers for a set of codes.

I want a public method, ListarCarenciasPorParcela, that takes the codes and returns a dictionary from installment code to its grace periods. A flat list would be simpler to return, but the caller would then have to regroup it through whatever the entity exposes about its installment, and these lines show no such property. Keying by the code the caller passed in avoids relying on that. I also considered one query with several ENum_ParcelaPlano filters, but I don't know whether repeated AdicionarFiltro calls combine as "or" or as "and", so I keep one filtered query per code, the form already in use.

The query moves into a private helper, BuscarCarencias, which receives the open invoker. Both public methods use it, so the filter is written only once. ListarCarencias still opens its own context and returns the same list, or null when there is no page message. The new method runs all its queries in one context. LimparFiltro runs before every AdicionarFiltro, so the code of one installment should not leak into the next query. That an InvokeContext accepts several List calls in a row is probably so, but it still has to be checked against the integration.

Take the codes 7, 7 and 9. Today a caller makes three calls to ListarCarencias, or removes the duplicate first, and gets separate lists with no code attached. With the new method, Distinct reduces the input to 7 and 9, two queries run, and the result has exactly the keys 7 and 9. Distinct is also necessary, because ToDictionary throws on a repeated key. If the invoker gives no page message for 9, that key is present with a null value, matching what ListarCarencias(9) returns, so a missing answer stays distinct from an empty list. An empty input gives an empty dictionary. ToDictionary runs immediately, so every query finishes before the using block disposes the context.

The header needs adjusting, since the helper opens no context and the new method reports a missing page message per entry. The repository interface probably has to declare the method too before code that holds only the interface can reach it; that is a separate step. A test should pin down the keys for repeated codes, the null entry, the empty input, and that each code's list equals what ListarCarencias gives for it.

@@ -1,9 +1,11 @@
 /*
  * Reads payment plans, their installments and the installments' grace periods through the Fenix
- * integration. Each method opens its own InvokeContext on the current FenixSession for one named
+ * integration. Each public method opens its own InvokeContext on the current FenixSession for one named
  * class and lists with paging ignored, so the whole result comes back at once. A method returns
  * null when the invoker gives no page message. Installments are filtered by plan code and grace
  * periods by installment code, so a caller goes from plan to installment to grace period.
+ * Grace periods can also be listed for several installments in one call, keyed by installment code;
+ * there an installment without a page message has a null entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +57,34 @@
         {
             using (var invoker = new InvokeContext(FenixSession.GetCurrent(), CarenciaParcelaClasse))
             {
-                var pageMessage = invoker.List<CarenciaParcelaPlanoPagamento>(
-                    (o, c) =>
-                    {
-                        o.LimparFiltro();
-                        // Limits the grace-period list to the given installment code.
-                        o.AdicionarFiltro(o.oEnum.ENum_ParcelaPlano(), codigoParcela);
-                        return o.BuscarLista();
-                    },
-                    ignorePagging: true);
-                return pageMessage?.Entities.ToList();
+                return BuscarCarencias(invoker, codigoParcela);
             }
+        }
+        /// <summary>
+        /// Lists the grace periods of several installments, keyed by installment code.
+        /// Repeated codes are queried once.
+        /// </summary>
+        public IDictionary<int, IList<CarenciaParcelaPlanoPagamento>> ListarCarenciasPorParcela(IEnumerable<int> codigosParcela)
+        {
+            using (var invoker = new InvokeContext(FenixSession.GetCurrent(), CarenciaParcelaClasse))
+            {
+                return codigosParcela
+                    .Distinct()
+                    .ToDictionary(codigo => codigo, codigo => BuscarCarencias(invoker, codigo));
+            }
+        }
+        private static IList<CarenciaParcelaPlanoPagamento> BuscarCarencias(InvokeContext invoker, int codigoParcela)
+        {
+            var pageMessage = invoker.List<CarenciaParcelaPlanoPagamento>(
+                (o, c) =>
+                {
+                    o.LimparFiltro();
+                    // Limits the grace-period list to the given installment code.
+                    o.AdicionarFiltro(o.oEnum.ENum_ParcelaPlano(), codigoParcela);
+                    return o.BuscarLista();
+                },
+                ignorePagging: true);
+            return pageMessage?.Entities.ToList();
         }
  
         #endregion
